After a setpoint is sent to one reactor, change alerts are muted for every reactor, not only the one just edited. In the same way, renaming one reactor makes the locally saved name win over the server's for any other reactor fetched shortly afterwards. Users with several reactors can miss a change someone else made, or see an out-of-date name. Both grace periods should apply only to the reactor that was written to, and each should run from that reactor's own last send. Their lengths, and what happens with a single reactor, should stay as they are.

The two grace periods exist because a client that has just written something should not be told about its own change, and should not see the old name come back while the server catches up. Each period is represented by one field, `_multiUserTimer` and `_systemNameTimer`. Non-null means the window is open, and the callback sets the field back to null when the time is up.

The trouble is that neither field records which reactor the send was for. `SendDeviceData` gets a `deviceToken` but never uses it when starting the timers. `GetDeviceData` then asks only whether `_systemNameTimer` is non-null, and the alert filter asks only whether `_multiUserTimer` is null. The manager is registered as a singleton, so one pair of fields serves every reactor the app deals with, and a send to one of them opens a window for all.

Take the alerts first. Suppose I change a setpoint on reactor A and, before `MultiUserDelay` has passed, reactor B is fetched with a change made by another user. Under the present lines `_multiUserTimer == null` is false, so the loop over `changedDataAlerts` is skipped and B's result is an empty list. With windows kept per reactor, the lookup for B's IMEI finds nothing, so B's alerts go through the `AlertType.MultiUserSystemName` filter as usual, while a fetch of A in the same interval is still muted.

The name case works the same way. I rename A, and shortly afterwards B is fetched, with "Pool" saved locally and "Garden" on the server. Today the non-null `_systemNameTimer` lets the condition go on to look up B by its own IMEI, and B's `StringSystemName` is overwritten with "Pool". With the new condition B has no open name window, so "Garden" survives. A fetch of A still gets A's saved name, which is what the window is for.

There is also a quieter effect on timing. Because there is only one mute timer, a later send to B disposes the timer started for A and begins a full window again, so A stays muted longer than its own send warrants. With separate entries, A's window ends one `MultiUserDelay` after A's last send, whatever happens to B. Repeated sends to the same reactor still dispose the running timer and start the full window afresh.

I want to key the windows by IMEI rather than by the raw token. `GetDeviceData` already derives the IMEI from the token to find the stored reactor, so it is the identity this code uses for a reactor. The token would probably work too, but only if the same string is produced every time, and I would rather not rest on that. The cost is that `SendDeviceData` now calls `GetImeiFromToken` after a successful reply. A token the server has just accepted should yield an IMEI, but it is worth checking that the helper never returns null for one, since a dictionary rejects a null key.

A simpler idea would be to store the last written IMEI next to each existing timer. That breaks as soon as two reactors are edited in quick succession: the second send would overwrite the first and end its window early. Storing expiry times instead of timers would also work, but it would bring in a clock comparison where the class already relies on its one-shot timer. Keeping the same timer with the same arguments leaves the window lengths untouched and changes only who they apply to.

Timer callbacks probably arrive on a different thread from the fetches and sends, and a plain `Dictionary` is not safe for that mix of reads and removals. `ConcurrentDictionary` handles it without another lock and needs only one further import. Each entry is removed when its timer fires, so the collections hold only windows that are currently open. One narrow race remains as it is now: a callback already under way when a new send arrives can close the fresh window early. That is no worse than the present code, where such a callback would null the new timer's field.

Since both windows now open and close in the same manner, the two callbacks that differ only in the field they clear can give way to one `RestartTimer` helper that receives the set of timers, the IMEI and the delay. It passes the delay for both time arguments, with `0` as state and `false` as the last argument, just as the two constructor calls do now. The lambda captures the IMEI, so I do not have to assume anything about which state values the timer accepts. The comments that speak of fields being reset to null need to follow.

A test should use two reactors on one manager. After a successful non-name send to A, a fetch of A with differing data yields no change alerts and a fetch of B does. After a rename of A, A returns its saved name and B returns the server's. It should also check that a send to B does not prolong A's window, and that a second send to A does restart it.

@@ -4,9 +4,9 @@
  * validates the payload and flags a reactor as off when its last message is stale. It also passes
  * the event service alerts built by comparing the payload with the stored reactor. SendDeviceData
  * writes the data and, on success, starts one of two timers: one mutes those comparison alerts,
- * and the other makes the locally saved system name replace the server's. Both timers live in
- * instance fields that their callbacks reset to null, and the database helpers wrap the shared
- * _dbService.
+ * and the other makes the locally saved system name replace the server's. Both apply only to the
+ * reactor written to: running timers are kept per IMEI and removed when they fire. The database
+ * helpers wrap the shared _dbService.
  */
 using MvvmCross;
 using Reactor.Common.Enums;
@@ -17,6 +17,7 @@
 using Reactor.Common.Models.Api;
 using Reactor.Common.Models.Reactor;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -40,15 +41,15 @@
         private static readonly object _multiUserLockObject = new object();
 
         /// <summary>
-        /// Non-null while the alert mute window is open; SendDeviceData sets it and
-        /// MultiUserTimerCallback clears it.
-        /// </summary>
-        private Infrastructure.Timer _multiUserTimer;
-        /// <summary>
-        /// Non-null while GetDeviceData should prefer the stored system name; SendDeviceData sets
-        /// it and MultiUserSystemNameCallback clears it.
-        /// </summary>
-        private Infrastructure.Timer _systemNameTimer;
+        /// Holds a timer for each reactor IMEI whose alert mute window is open; SendDeviceData
+        /// adds it and the timer removes it when it fires.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Infrastructure.Timer> _multiUserTimers = new ConcurrentDictionary<string, Infrastructure.Timer>();
+        /// <summary>
+        /// Holds a timer for each reactor IMEI whose stored system name GetDeviceData should
+        /// prefer; SendDeviceData adds it and the timer removes it when it fires.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Infrastructure.Timer> _systemNameTimers = new ConcurrentDictionary<string, Infrastructure.Timer>();
 
         public async Task<ResponseWrapper<DeviceDataModel>> GetDeviceData(string deviceToken, CancellationToken token)
         {
@@ -84,10 +85,11 @@
                                     deviceDataModelWrapper.ErrorState = ErrorState.Success;
                                 }
 
-                                // While the name timer runs, the locally saved name replaces the
+                                // While this reactor's name timer runs, its saved name replaces the
                                 // server's, which may not yet reflect the rename just sent; a
                                 // machine not yet stored keeps the server's name.
-                                if (_systemNameTimer != null && _dbService.GetReactorByImei(AuthorizationHelper.GetImeiFromToken(deviceToken)) is ReactorModel reactor)
+                                var imei = AuthorizationHelper.GetImeiFromToken(deviceToken);
+                                if (_systemNameTimers.ContainsKey(imei) && _dbService.GetReactorByImei(imei) is ReactorModel reactor)
                                 {
                                     apiResponse.Result.StringSystemName.Value = reactor.DeviceDataModel.SystemName;
                                 }
@@ -282,15 +284,11 @@
                             // so both can run at once.
                             if (deviceDataModel.CurrentCommand.JsonKey != SetpointCommand.StringSystemName.ToString())
                             {
-                                _multiUserTimer?.Dispose();
-                                // Recreating the timer after disposing the old one restarts the
-                                // full window on each new send. It fires once and then ends.
-                                _multiUserTimer = new Infrastructure.Timer(MultiUserTimerCallback, 0, MultiUserDelay, MultiUserDelay, false);
+                                RestartTimer(_multiUserTimers, AuthorizationHelper.GetImeiFromToken(deviceToken), MultiUserDelay);
                             }
                             else
                             {
-                                _systemNameTimer?.Dispose();
-                                _systemNameTimer = new Infrastructure.Timer(MultiUserSystemNameCallback, 0, SystemNameIgnoreDelay, SystemNameIgnoreDelay, false);
+                                RestartTimer(_systemNameTimers, AuthorizationHelper.GetImeiFromToken(deviceToken), SystemNameIgnoreDelay);
                             }
                         }
                         else
@@ -381,9 +379,9 @@
                 }
 
                 var eventModels = new List<ReactorEventModel>();
-                // While the mute timer runs, every alert is dropped; otherwise only types ranked
-                // at or after MultiUserSystemName pass.
-                if (_multiUserTimer == null)
+                // While this reactor's mute timer runs, its alerts are all dropped; otherwise only
+                // types ranked at or after MultiUserSystemName pass.
+                if (!_multiUserTimers.ContainsKey(imei))
                 {
                     // The filter relies on the numeric order of the AlertType values.
                     foreach (var alert in changedDataAlerts.Where(x => (int)x.AlertType >= (int)AlertType.MultiUserSystemName))
@@ -397,18 +395,18 @@
         }
 
         /// <summary>
-        /// Setting the field to null ends the mute window; the one-shot Timer then ends itself.
-        /// </summary>
-        private void MultiUserTimerCallback(object state)
-        {
-            _multiUserTimer = null;
-        }
-
-        private void MultiUserSystemNameCallback(object state)
-        {
-            // Clearing the field ends the window in which GetDeviceData replaces the server's
-            // system name with the stored one.
-            _systemNameTimer = null;
+        /// Opens the window of one reactor in the given set, or restarts it in full when it is
+        /// already open. Windows of other reactors are left alone.
+        /// </summary>
+        private static void RestartTimer(ConcurrentDictionary<string, Infrastructure.Timer> timers, string imei, int delay)
+        {
+            if (timers.TryGetValue(imei, out var runningTimer))
+            {
+                runningTimer.Dispose();
+            }
+
+            // The timer fires once; removing its entry ends the window.
+            timers[imei] = new Infrastructure.Timer(state => timers.TryRemove(imei, out _), 0, delay, delay, false);
         }
     }
 }
